The layout of the picture form is held together by bare numbers that silently depend on each other. The spacing between columns and between rows is worked out separately for the pictures, the button row and the window size. The check box height and gap are hidden inside a lump sum, and the button positions and minimum width are typed in by hand. Changing one size means finding every other number that has to follow. Each measurement should be stated once and everything else should follow from it. The form must look and behave exactly as it does now.

The constructor builds a grid of pictures, each with a check box beneath it, then a row of three buttons, then sets the window size. All three steps rest on the same few measurements, but only PictureWidth, PictureHeight and Columns have names. The rest are literals, and several of them are sums of others. The comments explain the sums correctly, yet nothing in the code enforces them.

The clearest case is the row spacing. The y of a cell uses PictureHeight + 34, and so does the y of the button row. The 34 is 4 for the gap above the check box, 24 for the check box itself and 6 below it. The 4 and the 24 then appear again in the check box's own Location and Size. If someone makes the check box 30 high and misses the 34, its bottom lands exactly on the top of the next picture, because 4 + 30 uses up the whole allowance. The compiler has no opinion on that.

The columns and buttons have the same trouble in milder form. PictureWidth + 10 occurs in the cell's x and again in ClientSize. The buttons are placed at 10, 120 and 230, which is a margin of 10 and a step of 110, and that step is the 100 width from AddButton plus another 10. The minimum width of 340 is that margin plus three steps. So widening the buttons today means correcting two of the three positions and the minimum width by hand.

I want the independent sizes to be constants and the dependent ones to be constant expressions over them. Gap, CheckBoxGap, CheckBoxHeight, RowGap, ButtonWidth and ButtonHeight are the inputs. ColumnPitch, RowPitch and ButtonPitch are derived, and they come out at 330, 274 and 110, the values in use now. The class already declares its picture size this way, so this extends an existing habit, and constant expressions cost nothing at run time.

A TableLayoutPanel with a FlowLayoutPanel for the buttons would remove the arithmetic altogether, and it is the obvious alternative. I decide against it because panels bring their own margins, padding and sizing rules, so matching the present pixels would take tuning, and the controls would no longer sit directly on the form. The aim here is that nothing moves, and plain arithmetic lets me prove that on paper.

The loop body is also worth lifting out. It does everything for one image inside a constructor that otherwise reads as a sequence of steps, while the buttons already have AddButton for the same role. With AddImageCell beside it, the constructor decides how many cells and rows there are, and the helper places one of them. It can write to pictureBoxes and checkBoxes even though those fields are readonly, since only their elements are assigned. The order of Controls.Add stays picture then check box for each image, and buttons after all the images, so tab order and stacking do not shift.

Inside that helper the test for an empty file name is needed twice, once for the caption and once, negated, for Enabled. I read it once into hasFile and use it for both. A file called left.png in the first place still gives the caption "1: left.png" with the box enabled, and an empty or null second name still gives just "2" with the box disabled. Path.GetFileName is still reached only when there is a name.

Take five files as the worked example. Under the present lines rows is 2 and columns is 3, and the fifth cell sits at 10 + 1 * 330 = 340 and 10 + 1 * 274 = 284. The buttons go at y = 564 and the client area is 1000 by 604. Under the new lines the cell is at Gap + 1 * ColumnPitch and Gap + 1 * RowPitch, again 340 and 284. The button row is 10 + 2 * 274 + 6 = 564, the width is 10 + 3 * 330 = 1000, and the height is 564 + 28 + 12 = 604.

The other end is an empty array, where the clamps give one row and one column. Now, the buttons land at y = 290 and the window is 340 by 330. Afterwards, the button row is 10 + 274 + 6 = 290, the minimum width is 10 + 3 * 110 = 340, and the height is 290 + 28 + 12 = 330. A single column is also exactly 340 wide, so with one image both sides of Math.Max agree, as they do today. The rows and columns calculations need no change.

AddButton takes a position index where it used to take an x, so Retry, Continue and Abort become 0, 1 and 2. It is private, so only the three calls in the constructor are affected. One dependency remains: ButtonCount has to match the number of those calls. Collecting the buttons in a list just to count them would be heavier than the problem deserves, and a named constant is at least easy to find. The 40 below the buttons becomes ButtonHeight plus a BottomGap of 12, so the button height is stated once too.

Nothing outside notices any of this. CameraDisplay constructs the form with the file names, a title and the live flag, and then works with Completed, Selected and Result; the constructor signature and those members keep their shape. I keep reading names from the imageFileNames field instead of copying them into some per-cell object, because a copy would change what happens if the caller's array were altered while the form is open. The comments that quote positions remain true, and the one that breaks down the cell size is replaced by the constants that now say the same thing.

A test should pin the geometry rather than the constants. Building the form with zero, one, three, four and five names and checking ClientSize, the location of the last picture box and the three button locations would cover both clamps and the wrap to a second row. One array with an empty name in the middle should confirm the bare number as caption, the disabled check box and the unchanged position of the cells after it. Those checks hold for the present code as well, which makes them a fair guard for this change.

@@ -24,6 +24,18 @@
         private const int PictureWidth = 320;
         private const int PictureHeight = 240;
         private const int Columns = 3;
+        private const int Gap = 10;
+        private const int CheckBoxGap = 4;
+        private const int CheckBoxHeight = 24;
+        private const int RowGap = 6;
+        private const int ButtonWidth = 100;
+        private const int ButtonHeight = 28;
+        private const int ButtonCount = 3;
+        private const int BottomGap = 12;
+        // Each pitch is the distance from the start of one column, row or button to the next.
+        private const int ColumnPitch = PictureWidth + Gap;
+        private const int RowPitch = PictureHeight + CheckBoxGap + CheckBoxHeight + RowGap;
+        private const int ButtonPitch = ButtonWidth + Gap;
 
         private readonly string[] imageFileNames;
         private readonly PictureBox[] pictureBoxes;
@@ -81,37 +93,18 @@
             int rows = Math.Max(1, (count + Columns - 1) / Columns);
             int columns = Math.Max(1, Math.Min(count, Columns));
             for (int i = 0; i < count; i++)
-            {
-                // Each cell is 330 wide and 274 high (240 picture, 4 gap, 24 check box, 6 gap);
-                // the fifth file, i = 4, sits at x = 340, y = 284.
-                int x = 10 + (i % Columns) * (PictureWidth + 10);
-                int y = 10 + (i / Columns) * (PictureHeight + 34);
-                pictureBoxes[i] = new PictureBox
-                {
-                    Location = new Point(x, y),
-                    Size = new Size(PictureWidth, PictureHeight),
-                    SizeMode = PictureBoxSizeMode.Zoom,
-                    BorderStyle = BorderStyle.FixedSingle,
-                };
-                checkBoxes[i] = new CheckBox
-                {
-                    Location = new Point(x, y + PictureHeight + 4),
-                    Size = new Size(PictureWidth, 24),
-                    Text = string.IsNullOrEmpty(imageFileNames[i]) ? string.Format("{0}", i + 1) : string.Format("{0}: {1}", i + 1, Path.GetFileName(imageFileNames[i])),
-                    Enabled = !string.IsNullOrEmpty(imageFileNames[i]),
-                };
-                Controls.Add(pictureBoxes[i]);
-                Controls.Add(checkBoxes[i]);
-            }
+                AddImageCell(i);
 
             // With 2 rows the buttons go at y = 10 + 548 + 6 = 564.
-            int buttonsY = 10 + rows * (PictureHeight + 34) + 6;
-            AddButton(Strings.RetryBtnText, Event.Retry, 10, buttonsY);
-            AddButton(Strings.Continue, Event.OK, 120, buttonsY);
-            AddButton(Strings.Abort, Event.Abort, 230, buttonsY);
+            int buttonsY = Gap + rows * RowPitch + RowGap;
+            AddButton(Strings.RetryBtnText, Event.Retry, 0, buttonsY);
+            AddButton(Strings.Continue, Event.OK, 1, buttonsY);
+            AddButton(Strings.Abort, Event.Abort, 2, buttonsY);
             // Width never drops below 340, which still fits the three buttons that end at x = 330;
             // 3 columns give 1000.
-            ClientSize = new Size(Math.Max(340, 10 + columns * (PictureWidth + 10)), buttonsY + 40);
+            ClientSize = new Size(
+                Gap + Math.Max(ButtonCount * ButtonPitch, columns * ColumnPitch),
+                buttonsY + ButtonHeight + BottomGap);
 
             LoadPictures();
             FormClosing += ImagesForm_FormClosing;
@@ -122,9 +115,10 @@
                 refreshTimer.Start();
         }
 
-        private void AddButton(string text, Event evnt, int x, int y)
-        {
-            var button = new Button { Text = text, Location = new Point(x, y), Size = new Size(100, 28) };
+        private void AddButton(string text, Event evnt, int index, int y)
+        {
+            int x = Gap + index * ButtonPitch;
+            var button = new Button { Text = text, Location = new Point(x, y), Size = new Size(ButtonWidth, ButtonHeight) };
             // The handler stores its event before calling Close, so Result is already set when
             // FormClosing marks the form completed.
             button.Click += (sender, args) =>
@@ -133,6 +127,35 @@
                 Close();
             };
             Controls.Add(button);
+        }
+
+        /// <summary>
+        /// Adds the picture and the check box of one image. An empty file name keeps its cell, with
+        /// only the number as caption and the check box disabled.
+        /// </summary>
+        private void AddImageCell(int index)
+        {
+            string fileName = imageFileNames[index];
+            bool hasFile = !string.IsNullOrEmpty(fileName);
+            // The fifth file, index = 4, sits at x = 340, y = 284.
+            int x = Gap + (index % Columns) * ColumnPitch;
+            int y = Gap + (index / Columns) * RowPitch;
+            pictureBoxes[index] = new PictureBox
+            {
+                Location = new Point(x, y),
+                Size = new Size(PictureWidth, PictureHeight),
+                SizeMode = PictureBoxSizeMode.Zoom,
+                BorderStyle = BorderStyle.FixedSingle,
+            };
+            checkBoxes[index] = new CheckBox
+            {
+                Location = new Point(x, y + PictureHeight + CheckBoxGap),
+                Size = new Size(PictureWidth, CheckBoxHeight),
+                Text = hasFile ? string.Format("{0}: {1}", index + 1, Path.GetFileName(fileName)) : string.Format("{0}", index + 1),
+                Enabled = hasFile,
+            };
+            Controls.Add(pictureBoxes[index]);
+            Controls.Add(checkBoxes[index]);
         }
 
         /// <summary>
